The login streak and play-time records never work. Nothing at startup sets a login time, so quitting stores no minutes, and the login bookkeeping would throw on a first launch, write the old login date back and overwrite today's minutes with a date.

We want every launch to register a login. The streak should grow once per local calendar day, stay put on repeat launches and restart after a missed day. Total and today's minutes should stay current while playing, leave out time in the background, roll over at midnight and be saved on pause as well as on quit. Existing PlayerPrefs keys and formats must stay.

The class already has the pieces of a login and play-time record: LoginContis, LoginTime, GameLife, GameLifeToday, a GameStateLog method that fills them and a quit hook that adds the session. They are not connected. Start schedules LoadMy and brings up the SDKs, but never calls GameStateLog. LoginTime therefore stays at its default, and OnApplicationQuit returns on its first check every time. GameStateLog is private, so probably nothing outside reaches it either, though a call by name is worth a quick search.

Calling the method as it stands would be worse than leaving it alone. On a fresh install LoginDate is absent, GetString gives an empty string, and ParseExact throws on it. Called from Start, that exception would also skip whatever follows it there. So the first thing the new version needs is a tolerant read, where a missing or malformed date simply means that there is no earlier login.

The writes at the end are wrong as well. LoginDate is stored from loginLastDate, the value just read, so the date never advances. The same old date goes into TodayGameLife as a string, although a few lines above that key is read as a float and the quit hook writes it as a float. TotleGameLife gets the date too, and nothing in this method reads it. I store the current day under LoginDate, keep TodayGameLife a float throughout, and stop writing TotleGameLife, since a date under that name serves no purpose.

The streak rule also needs work. It compares elapsed time since the stored midnight and adds one whenever that is under two days, which includes the same day. Take LoginDate 2024-03-10 and LoginContis 3. A second launch on 2024-03-10 at 18:00 gives 0.75 days, so the present lines make the streak 4, and each further launch that evening adds another. With whole calendar days the gap is 0, and the streak stays 3.

Follow the same player forward. On 2024-03-11 at 09:00 the present lines see 1.375 days and add one, giving 4, but they write 2024-03-10 back. On 2024-03-12 the gap is then at least two days and the streak falls to 1 despite three days in a row. Under the new rule 2024-03-11 gives 4 and is stored as the login day, so 2024-03-12 is again a gap of 1 and gives 5. Only a gap above 1 restarts the count at 1. A first launch lands in that branch by itself, because the default date lies centuries back.

I put the day change into one method, EnterDay, because it has three occasions: login, coming back from the background, and midnight passing while the game is open. It does nothing when the day is unchanged. Otherwise it adjusts the streak, clears today's minutes when the day moved forward, and writes and saves the three values. I keep local days, since the present code uses DateTime.Now and a player thinks of a day in local terms.

A negative gap deserves a decision. It occurs when a device clock is corrected backwards or a traveller crosses the date line. The present condition would count it as a consecutive login. I leave the streak and today's minutes as they are and only move the stored day back to the current one. Keeping the later stored day would freeze the streak until the calendar caught up with it, which is hard on somebody whose clock was merely wrong once.

For play time, one subtraction at quit is not enough. On phones an app is commonly suspended and later killed without a quit callback, so a whole session could vanish. Subtracting LoginTime at quit would also count the hours spent in the background. I therefore keep a mark up to which time has been counted. Pausing counts up to now, clears the mark and saves; resuming sets a new mark. A quit after a pause finds no mark and adds nothing, so minutes are never counted twice.

LoginTime itself stays the moment of login and is not moved on resume. It is public, and other code may read it with exactly that meaning. Reusing it as the moving mark would need one field fewer, but it would quietly change what a reader gets after the first pause. Resuming checks it, because Unity can send a pause callback with false around startup, before Start has run, and that must not start the clock before the stored totals are loaded.

While the game is in front, the count also runs every 60 seconds through InvokeRepeating, in the same style as the named Invoke for LoadMy. That keeps GameLife and GameLifeToday current for any reader and notices midnight during play. If a zero time scale holds the repeat back, nothing is lost, because the next count covers everything since the mark. The periodic run sets the values without calling Save, unless the day changes, to avoid a disk write each minute. A hard crash can therefore still lose minutes since the last save, which I accept.

Durations come from UTC and days from local time. With local time for both, a daylight-saving step during play would add or remove an hour. Today's share is the smaller of the elapsed minutes and the minutes since local midnight. If one count covers 23:50 to 00:10, the total gains 20, today's counter is cleared and then receives 10. If the clock went backwards, the elapsed value is not positive and nothing is added. For a plain case, 40 minutes already stored today plus 25 of play still gives 65.

Order matters in two places. In Start, the login is registered after LoadMy is scheduled and before the SDK calls, so an SDK that fails to start does not cost the record, and LoadMy keeps its one-second delay, which the main menu test waits for. In OnApplicationPause, play time is handled ahead of the try block, so an exception from the Android bridge cannot skip it. The bridge calls themselves stay as they are.

Saved data keeps its shape: LoginContis as text, LoginDate as yyyy-MM-dd, both play-time values as floats. I read and write the date with the invariant culture, because the current culture can bring a different calendar year, and the text would then change meaning along with the device language. A LoginContis that cannot be parsed, or is below 1, counts as 1. GameStateLog also returns early when a login exists, so a second root in the same process does not reload totals over uncounted minutes.

Tests should pin the streak for gaps of 0, 1, 2 and a negative number of days, an empty and a malformed LoginDate, and the stored date after a launch. For play time they should cover pause followed by quit, a resume before login, a resume on the next day, and a count across midnight. The clock is read directly, so the day cases are easiest to set up by writing LoginDate relative to the current day before the root starts. Callers will notice that the four public statics now carry real values where they used to stay at their defaults.

@@ -1,10 +1,12 @@
 /*
  * Acts as a persistent root whose static fields let the rest of the game reach its managers,
  * filled in Awake from child components. It forwards event, guide and tower-cost calls to those
- * managers with null checks. Start loads the player's save one second later, then starts the
- * analytics and payment SDKs. Static helpers use PlayerPrefs to allow a refresh once per UTC day
- * or once per minute. Quit and pause hooks record play time (when a login time is set) and notify
- * the Android bridge, and three string callbacks store a user id, user name and sign on WebCenter.
+ * managers with null checks. Start loads the player's save one second later, registers the login
+ * and then starts the analytics and payment SDKs. Static helpers use PlayerPrefs to allow a refresh
+ * once per UTC day or once per minute. The login keeps a streak of consecutive local days; play
+ * time is counted every minute while the game is in front and saved on pause and on quit. The pause
+ * hook also notifies the Android bridge, and three string callbacks store a user id, user name and
+ * sign on WebCenter.
  */
 using NL;
 using System;
@@ -14,12 +16,17 @@
 public class BBase : MonoBehaviour
 {
     /// <summary>
-    /// Consecutive-day login count, kept in PlayerPrefs as text under LoginContis.
+    /// Consecutive-day login count, kept in PlayerPrefs as text under LoginContis. It grows once
+    /// per local calendar day and restarts at 1 after a missed day.
     /// </summary>
     public static int LoginContis;
+    /// <summary>
+    /// Local time of the login made in Start; it does not move when the game is paused or resumed.
+    /// </summary>
     public static DateTime LoginTime;
     /// <summary>
-    /// Total and today's play time in minutes, read at login and increased on quit.
+    /// Total and today's play time in minutes, read at login and increased about once a minute
+    /// while the game is in front, and again on pause and on quit.
     /// </summary>
     public static float GameLife;
     public static float GameLifeToday;
@@ -65,6 +72,31 @@
     public float TowerFightBaseCost = 10;
 
     public float TowerCostCoeffient = 0.1f;
+
+    // PlayerPrefs keys of the login and play-time records. The streak and the date are stored as
+    // text, both play times as floats.
+    private const string KeyLoginContis = "LoginContis";
+    private const string KeyLoginDate = "LoginDate";
+    private const string KeyGameLife = "GameLife";
+    private const string KeyGameLifeToday = "TodayGameLife";
+
+    private const string LoginDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Seconds between two counts of the running play time.
+    /// </summary>
+    private const float PlayTimeInterval = 60f;
+
+    /// <summary>
+    /// Local day that LoginContis and GameLifeToday belong to; default when no login is on record.
+    /// </summary>
+    private static DateTime LoginDay;
+
+    /// <summary>
+    /// UTC moment up to which play time has been counted; default while no time is running, which
+    /// is before the login and while the game is paused.
+    /// </summary>
+    private static DateTime PlayTimeMark;
 
     // Use this for initialization
     void Awake()
@@ -118,6 +150,10 @@
 		// first frame.
 		Invoke("LoadMy", 1);
 
+        // Ahead of the SDK calls, so an SDK that fails to start does not cost the login record.
+        GameStateLog();
+        InvokeRepeating("CountPlayTime", PlayTimeInterval, PlayTimeInterval);
+
         InitTalkingDataSDK();
 
         SDKCenter.InitPaySDK();
@@ -248,55 +284,146 @@
     //更多Log记录
     private void GameStateLog()
     {
-        // The streak grows when the last login was under two days ago and otherwise restarts at 1;
-        // today's play time resets after at least one day. For example, a 1.5-day gap adds one to
-        // the streak. ParseExact throws when LoginDate is absent or not in yyyy-MM-dd form.
-        string loginConti = PlayerPrefs.GetString("LoginContis");
-        int.TryParse(loginConti, out LoginContis);
-
-        string loginLastDate = PlayerPrefs.GetString("LoginDate");
-        DateTime lastLoginTime = DateTime.ParseExact(loginLastDate, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+        // One login per run: a second root in the same process must not reload the stored totals
+        // over minutes that are still being counted.
+        if (LoginTime != default(DateTime))
+        {
+            return;
+        }
+
+        // A count that is absent or unreadable stands for the one day on record.
+        string loginConti = PlayerPrefs.GetString(KeyLoginContis);
+        if (!int.TryParse(loginConti, out LoginContis) || LoginContis < 1)
+        {
+            LoginContis = 1;
+        }
+        GameLifeToday = PlayerPrefs.GetFloat(KeyGameLifeToday);
+        GameLife = PlayerPrefs.GetFloat(KeyGameLife);
+        LoginDay = ReadLoginDay();
+
         LoginTime = DateTime.Now;
-
-        // The stored date parses as midnight, so the gap is measured from the start of that day.
-        if ((LoginTime - lastLoginTime).TotalDays >= 1)
-        {
-            PlayerPrefs.SetFloat("TodayGameLife", 0);
-        }
-        GameLifeToday = PlayerPrefs.GetFloat("TodayGameLife");
-        GameLife = PlayerPrefs.GetFloat("GameLife");
-
-        if ((LoginTime - lastLoginTime).TotalDays < 2)
+        ResumePlayTime();
+    }
+
+    /// <summary>
+    /// Day of the last login, or default when LoginDate is absent or not in yyyy-MM-dd form.
+    /// </summary>
+    private DateTime ReadLoginDay()
+    {
+        string loginLastDate = PlayerPrefs.GetString(KeyLoginDate);
+        DateTime lastLoginDay;
+        // Invariant culture, so the stored year does not depend on the calendar of the device.
+        if (DateTime.TryParseExact(loginLastDate, LoginDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out lastLoginDay))
+        {
+            return lastLoginDay;
+        }
+        return default(DateTime);
+    }
+
+    /// <summary>
+    /// Moves the streak and today's play time on to the given local day and saves them; does
+    /// nothing when that day is already current. For example, with a streak of 3 the next day
+    /// gives 4 and the day after that one, without a login in between, gives 1.
+    /// </summary>
+    private void EnterDay(DateTime _today)
+    {
+        if (_today == LoginDay)
+        {
+            return;
+        }
+
+        // Without a login on record LoginDay is the default date, so the gap is large and the
+        // streak starts at 1. A negative gap means the clock was set back: only the day changes.
+        int dayGap = (_today - LoginDay).Days;
+        if (dayGap == 1)
         {
             LoginContis += 1;
         }
-        else
+        else if (dayGap > 1)
         {
             LoginContis = 1;
         }
-
-        PlayerPrefs.SetString("LoginContis", LoginContis.ToString());
-        PlayerPrefs.SetString("LoginDate", loginLastDate);
-        PlayerPrefs.SetString("TotleGameLife", loginLastDate);
-        PlayerPrefs.SetString("TodayGameLife", loginLastDate);
+        if (dayGap > 0)
+        {
+            GameLifeToday = 0;
+        }
+        LoginDay = _today;
+
+        PlayerPrefs.SetString(KeyLoginContis, LoginContis.ToString());
+        PlayerPrefs.SetString(KeyLoginDate, LoginDay.ToString(LoginDateFormat, CultureInfo.InvariantCulture));
+        PlayerPrefs.SetFloat(KeyGameLifeToday, GameLifeToday);
         PlayerPrefs.Save();
     }
 
     private void OnApplicationQuit()
     {
-        // Nothing is written unless LoginTime was set earlier in the session.
-        if (LoginTime == default(DateTime))
-        {
-            return;
-        }
-        DateTime exitTime = DateTime.Now;
-        // Session minutes are added to both counters. For example, 25 minutes on top of 40 today
-        // stores 65.
-        float thisGameLife = (float)(exitTime - LoginTime).TotalMinutes;
-        PlayerPrefs.SetFloat("TodayGameLife", GameLifeToday + thisGameLife);
-        PlayerPrefs.SetFloat("GameLife", GameLife + thisGameLife);
+        // Adds nothing when the game was paused before it quits; the pause has counted already.
+        StopPlayTime();
+    }
+
+    /// <summary>
+    /// Starts counting play time from now, on the current local day. Ignored before the login,
+    /// since Unity may report a resume before Start has run, and while time is already running.
+    /// </summary>
+    private void ResumePlayTime()
+    {
+        if (LoginTime == default(DateTime) || PlayTimeMark != default(DateTime))
+        {
+            return;
+        }
+        EnterDay(DateTime.Now.Date);
+        PlayTimeMark = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Counts the play time up to now, stops counting and saves. Ignored while no time is running.
+    /// </summary>
+    private void StopPlayTime()
+    {
+        if (PlayTimeMark == default(DateTime))
+        {
+            return;
+        }
+        CountPlayTime();
+        PlayTimeMark = default(DateTime);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Adds the minutes since the last count to both counters. Called by name from Start. For
+    /// example, 25 minutes on top of 40 today gives 65; a count from 23:50 to 00:10 adds 20 to the
+    /// total and leaves 10 for the new day.
+    /// </summary>
+    private void CountPlayTime()
+    {
+        if (PlayTimeMark == default(DateTime))
+        {
+            return;
+        }
+
+        // Minutes are measured in UTC, so a daylight-saving step does not change them. Only the
+        // day is local.
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime localNow = utcNow.ToLocalTime();
+        double minutes = (utcNow - PlayTimeMark).TotalMinutes;
+        PlayTimeMark = utcNow;
+
+        EnterDay(localNow.Date);
+
+        // The clock was set back: count on from the new time.
+        if (minutes <= 0)
+        {
+            return;
+        }
+
+        // Today's share cannot be longer than the time since local midnight.
+        GameLife += (float)minutes;
+        GameLifeToday += (float)Math.Min(minutes, localNow.TimeOfDay.TotalMinutes);
+        PlayerPrefs.SetFloat(KeyGameLife, GameLife);
+        PlayerPrefs.SetFloat(KeyGameLifeToday, GameLifeToday);
+    }
+
     public void GetUserId(string _UserId)
     {
         // Ignored when WebCenter was not found; the same holds for the name and sign setters
@@ -326,7 +453,18 @@
     }
     private void OnApplicationPause( bool pause)
     {
-        // Any exception from the Android bridge is swallowed, so this callback never throws.
+        // Play time comes first and outside the try, so a failing bridge does not cost it. A
+        // paused game may be killed without a quit callback, which is why it is saved here.
+        if (pause)
+        {
+            StopPlayTime();
+        }
+        else
+        {
+            ResumePlayTime();
+        }
+
+        // Any exception from the Android bridge is swallowed.
         try
         {
             if( pause)
